When one of the credit card reader endpoints gets nothing back from the repository, the caller receives a bare 417 and the service itself records nothing. Whoever investigates cannot tell from the application's diagnostics which lookup came back empty or which uid was asked for. Please have every endpoint in this controller leave a warning in the application's trace output in that case, naming the lookup and the uid where one was supplied. What callers receive must not change, successful lookups should stay quiet, and the contents of the returned data should not be written out.

Each of the five actions calls one repository method, keeps the result in `response`, and picks between `Ok(response)` and `StatusCode(HttpStatusCode.ExpectationFailed)` in a single conditional expression. That is compact, but the failing branch is completely silent. A null from `GetFinancialCenterDto` and a null from `GetCreditCardReaderListStateDto` both end as the same status with no explanation, and nothing in the process says that it happened.

This matters more here than it would with a more familiar status. A 417 is normally associated with the Expect request header, so someone meeting it in a client log can easily suspect a proxy or the HTTP stack before suspecting a null DTO. A web server access log probably shows the path and the status, but it does not say that the repository returned null. I want the controller to state that itself, at the point where it knows it.

The information worth recording is small: the repository method that was called, the uid it was given if there was one, and the status about to be sent. I do not want the DTO in the output, and in this branch there is none to write anyway. The uid is an identifier that the caller supplied, and it is what makes the two lookups by uid possible to follow up. Successful requests stay silent, because a line for each of them would bury the warnings without telling anyone much.

For the output channel I choose `System.Diagnostics.Trace`. It comes with the framework, so the constructor keeps its single repository parameter and no container registration has to change. Web API also has its own trace writer service, but none need be configured, so using it would mean handling an absent writer. An injected logger would be neater in a test, yet it would change the constructor for whatever builds this controller. `Trace.TraceWarning` also lets the host decide through its listeners where the text goes.

On structure, I replace the conditional expression with an early return for null in each action: warn, return the 417, and otherwise fall through to `return Ok(response)`. Putting a separate null check above the existing conditional would work as well, but it would test the same value twice. With two plain return statements the `IHttpActionResult` cast is no longer needed, since each result converts to the declared return type by itself. The comment in `getAccountResponsibleParty` that explains the cast therefore has to be rewritten, keeping the part that says only a null DTO becomes 417.

I did consider moving the whole null-or-Ok decision into one generic method. It would shorten the actions, but it would also hide the response logic in order to add a diagnostic. Keeping `Ok(response)` inside the action leaves its static type exactly as it is today, so there is nothing to reconsider about the content type parameter. Only the warning text is shared, in a private `WarnNullResult` method, so that all five messages have the same format and can be searched for together. Being private, it does not become an action.

Take `getFinancialCenter` called with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the repository returns null. Under the present lines the caller gets 417 and the process writes nothing. Under the new lines the caller still gets 417, and the trace receives "CreditCardReader: GetFinancialCenterDto returned null (uid: 3f2504e0-4f89-11d3-9a0c-0305e82c3301); responding with 417 ExpectationFailed". If the repository returns a DTO for the same uid, the result is 200 with that DTO both before and after, and no warning is written.

The three list actions have no uid, so the helper takes an optional `Guid?` and prints "none" when it is absent. A null from `GetCreditCardReaderListStateDto` then reads "CreditCardReader: GetCreditCardReaderListStateDto returned null (uid: none); responding with 417 ExpectationFailed". An empty but non-null list is still a 200 and must not warn, which agrees with the comment already in `getListState`. `Guid.Empty` is a real value rather than a missing one, so it is printed as zeros and not as "none". That distinction is useful when a client sends an uninitialised uid.

There are some limits to accept. An exception from the repository never reaches the null check, so it propagates as it does now and this warning does not cover it. `TraceWarning` calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. The method names are passed as string literals, because I am not sure that the project's language version accepts `nameof`. A future rename in the repository would have to update them by hand.

A test should attach a trace listener, give the controller a repository stub that returns null, and check for each action that the status is still 417 and that exactly one warning names the right method. For the two uid lookups it should also check that the uid appears in the text. The counterpart is a non-null stub, including an empty list result, which must give 200 and no warning. The summary at the top of the file should mention the warning too, since it describes what every action does on a null result.

@@ -2,10 +2,11 @@
  * Exposes read-only GET endpoints that pass straight through to the injected credit card reader
  * repository. Every action has the same shape. It calls one repository method and returns 200 OK
  * with the DTO when the result is non-null. Otherwise it returns HTTP 417 Expectation Failed, not
- * 404. Each route disables caching through CacheControl, and the controller keeps no state beyond
- * the repository reference.
+ * 404, and writes a trace warning that names the repository method. Each route disables caching
+ * through CacheControl, and the controller keeps no state beyond the repository reference.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Web.Http;
 using AppService.Core.Repositories.CreditCardReader;
@@ -35,9 +36,14 @@
         public IHttpActionResult getAccountResponsibleParty(Guid acountResponsiblePartyUid)
         {
             var response = _creditCardReaderRepository.GetAccountResponsiblePartyDto(acountResponsiblePartyUid);
-            // The cast is needed because the two branches of the conditional have different
-            // concrete result types. Only a null DTO becomes 417.
-            return response != null ? (IHttpActionResult)Ok(response) : StatusCode(HttpStatusCode.ExpectationFailed);
+            // Only a null DTO becomes 417. The response has no body, so the trace warning is the
+            // only record of which lookup came back empty.
+            if (response == null)
+            {
+                WarnNullResult("GetAccountResponsiblePartyDto", acountResponsiblePartyUid);
+                return StatusCode(HttpStatusCode.ExpectationFailed);
+            }
+            return Ok(response);
         }
 
         /// <summary>
@@ -49,7 +55,12 @@
         public IHttpActionResult getFinancialCenter(Guid financialCenterUid)
         {
             var response = _creditCardReaderRepository.GetFinancialCenterDto(financialCenterUid);
-            return response != null ? (IHttpActionResult)Ok(response) : StatusCode(HttpStatusCode.ExpectationFailed);
+            if (response == null)
+            {
+                WarnNullResult("GetFinancialCenterDto", financialCenterUid);
+                return StatusCode(HttpStatusCode.ExpectationFailed);
+            }
+            return Ok(response);
         }
 
         /// <summary>
@@ -63,7 +74,12 @@
             // No input is taken. An empty but non-null result still returns 200, and only null
             // becomes 417.
             var response = _creditCardReaderRepository.GetCreditCardReaderListStateDto();
-            return response != null ? (IHttpActionResult)Ok(response) : StatusCode(HttpStatusCode.ExpectationFailed);
+            if (response == null)
+            {
+                WarnNullResult("GetCreditCardReaderListStateDto");
+                return StatusCode(HttpStatusCode.ExpectationFailed);
+            }
+            return Ok(response);
         }
 
         [Route("api/v1/creditcardreader/list-payment-type")]
@@ -72,7 +88,12 @@
         public IHttpActionResult getListPaymentType()
         {
             var response = _creditCardReaderRepository.GetCreditCardReaderListPaymentTypeDto();
-            return response != null ? (IHttpActionResult)Ok(response) : StatusCode(HttpStatusCode.ExpectationFailed);
+            if (response == null)
+            {
+                WarnNullResult("GetCreditCardReaderListPaymentTypeDto");
+                return StatusCode(HttpStatusCode.ExpectationFailed);
+            }
+            return Ok(response);
         }
 
         /// <summary>
@@ -84,7 +105,25 @@
         public IHttpActionResult getListFinancialCenter()
         {
             var response = _creditCardReaderRepository.GetCreditCardReaderListFinancialCenterDto();
-            return response != null ? (IHttpActionResult)Ok(response) : StatusCode(HttpStatusCode.ExpectationFailed);
+            if (response == null)
+            {
+                WarnNullResult("GetCreditCardReaderListFinancialCenterDto");
+                return StatusCode(HttpStatusCode.ExpectationFailed);
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a repository call that returned null, so that the 417 sent to
+        /// the caller can be matched to the lookup behind it. The uid is omitted for list lookups.
+        /// </summary>
+        private static void WarnNullResult(string repositoryMethod, Guid? uid = null)
+        {
+            Trace.TraceWarning(
+                "CreditCardReader: {0} returned null (uid: {1}); responding with {2:D} {2}",
+                repositoryMethod,
+                uid.HasValue ? uid.Value.ToString() : "none",
+                HttpStatusCode.ExpectationFailed);
         }
     }
 }
